Driver failures that arrive wrapped, for example an AggregateException from a blocked task or a TargetInvocationException from a reflective call, are not classified by the failure inside them. They fall past every case and are reported to the Arena panel as a lost connection, even when the real cause is a timeout, a bad configuration or a Modbus device fault. The classifier should look through such wrappers so the panel shows the cause the operator can act on. When one wrapper carries several failures, the most actionable one should decide the code.

Classify switches directly on the exception it is given. Every case tests the exception's own type: TimeoutException, SocketException with TimedOut, FormatException, ArgumentException, InvalidDataException, IOException and so on. Anything else goes to the fallback, which returns Device if the type name contains "Modbus" and ConnLost otherwise. The Arena and Modbus drivers call Classify on exceptions their catch blocks receive, while the EthernetIP driver sets its codes directly.

That breaks down when the real failure arrives inside a container. An AggregateException from Task.Wait or .Result, or a TargetInvocationException from a reflective call, matches none of the cases. Neither type name contains "Modbus", so both become ConnLost. Take an AggregateException holding a SocketException with SocketErrorCode TimedOut. Today that gives ConnLost (2), although the same socket exception on its own gives Timeout (1). An AggregateException around a Modbus library exception gives ConnLost where Device (4) is correct. An AggregateException around a FormatException gives ConnLost where Config (5) is correct. The operator is sent off to check cabling when the address syntax is the problem.

My fix is to peel wrappers off before the switch runs. A small loop handles an AggregateException by flattening it. If exactly one inner exception remains, it continues with that one. It handles a TargetInvocationException by continuing with its InnerException, provided one is set. It stops at anything else. Flattening matters because tasks that block on other tasks with Wait or .Result nest aggregates. A simple check of InnerException would miss the second and later children. The loop sits ahead of the switch, so the whole existing ordering applies unchanged to the unwrapped exception, including the rule that timeouts win over IOException and SocketException and the Modbus name check.

I chose not to add AggregateException and TargetInvocationException as extra switch cases. Those cases could only return a fixed code, and the whole point is that the code should come from what is inside. I also chose not to walk every InnerException chain generically. An IOException already carries a meaningful type of its own, and its inner SocketException is consulted only for the timeout case. Unwrapping it blindly would turn existing ConnLost results into something else. Only the two types that are pure plumbing get peeled.

A flattened aggregate with several children needs a single answer. I classify each child recursively and keep the highest-ranked code. Config ranks above Protocol, then Device, then Timeout, and ConnLost is the floor. The ordering follows what the operator can fix. A config mistake or a peer sending garbage is a precise diagnosis, while a lost connection is often just a side effect of the other failure. For example, an AggregateException holding a TimeoutException and a FormatException now gives Config (5). The ranking lives in a small switch expression, and the helper starts from ConnLost. So an aggregate with zero children still gives ConnLost, as it does today.

There are a few edge cases. A TargetInvocationException with a null InnerException is left as is and falls to the fallback, which gives ConnLost, as today. Classify never returns None, so None needs no rank and shares the floor through the default arm. The recursion from the multi-child helper back into Classify ends, because flattened children are never AggregateExceptions. A TargetInvocationException wrapping an aggregate is peeled again by the same loop. Exceptions that are not wrappers reach the switch untouched, so every direct classification stays exactly as it is. The Modbus and EthernetIP drivers probably await their I/O, so their direct exceptions and the existing test expectations of ConnLost and Device should be unaffected. That still has to be checked against the drivers' catch blocks.

The TargetInvocationException pattern needs System.Reflection, so the import goes with the change. The class summary and the Classify summary should both say that wrapped failures are classified by what they wrap.

Tests should pin down five cases. An AggregateException around a timed-out SocketException gives Timeout. A nested AggregateException around a FormatException gives Config. A TargetInvocationException around an InvalidDataException gives Protocol. An aggregate holding a TimeoutException and an ArgumentException gives Config. An empty AggregateException still gives ConnLost.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Reflection;
 using System.Security.Authentication;
 
 namespace WhiskerHmiService.Drivers;
@@ -13,7 +14,8 @@
 ///   4 Device        — device-reported fault
 ///   5 Config        — driver config invalid (address syntax, range,
 ///                     missing file)
-/// Shared by every binding.
+/// Failures wrapped by task or reflection plumbing are classified by the
+/// exception they wrap. Shared by every binding.
 /// </summary>
 public static class HealthError
 {
@@ -24,9 +26,15 @@
     public const int Device = 4;
     public const int Config = 5;
 
-    /// <summary>Classify an exception from a driver operation.</summary>
+    /// <summary>Classify an exception from a driver operation. Wrappers added by
+    /// task and reflection plumbing (AggregateException, TargetInvocationException)
+    /// are looked through, so the underlying failure decides the code.</summary>
     public static int Classify(Exception ex)
     {
+        ex = Unwrap(ex);
+        if (ex is AggregateException agg)
+            return ClassifyAll(agg.InnerExceptions);
+
         switch (ex)
         {
             // Timeouts first, so they read as Timeout rather than a connection loss.
@@ -63,6 +71,52 @@
             ? Device : ConnLost;
     }
 
+    // Peel off wrappers that carry no classification of their own. An AggregateException
+    // with other than exactly one inner failure is flattened and left for ClassifyAll.
+    private static Exception Unwrap(Exception ex)
+    {
+        while (true)
+        {
+            switch (ex)
+            {
+                case AggregateException agg:
+                    var flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count != 1)
+                        return flat;
+                    ex = flat.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } inner }:
+                    ex = inner;
+                    break;
+                default:
+                    return ex;
+            }
+        }
+    }
+
+    // Several concurrent failures: report the one the operator can act on first.
+    // Config and Protocol outrank Device and Timeout; ConnLost is the fallback.
+    private static int ClassifyAll(IReadOnlyCollection<Exception> inner)
+    {
+        var best = ConnLost;
+        foreach (var e in inner)
+        {
+            var code = Classify(e);
+            if (Rank(code) > Rank(best))
+                best = code;
+        }
+        return best;
+    }
+
+    private static int Rank(int code) => code switch
+    {
+        Config => 4,
+        Protocol => 3,
+        Device => 2,
+        Timeout => 1,
+        _ => 0,
+    };
+
     /// <summary>Reconnect backoff: 5,10,15s then capped. Keyed on the failure count,
     /// not elapsed time.</summary>
     public static TimeSpan Backoff(int failures) =>
